Entering scores for a whole class is slow with the "save and continue" button on the result insert page. After a successful save, the window stays open, but the same student is still selected and the score box still holds the last value. A second click only produces the "already has a score" error. Users have to pick each next student by hand and clear the box themselves. After a successful save-and-continue, the form should clear the score and move to the next student in the list who has no score yet for the chosen subject and test type. When no such student is left, it should say so.

Today the page binds three lists on first load: the class's subjects into ddlr_ctid, the test types into ddlr_tiid and the class's students into ddlr_csid. Save validates the three selections and the score text, refuses a duplicate through bll.isExistScore, and inserts one row. btnSubmit_Click is the "save and keep the window open" path. On success it only runs the script "window.opener.reload('last');" and returns. Nothing on the server side touches the form, so after the postback every control keeps its posted state.

For the person typing in scores, that state is exactly the wrong one. The student who was just saved is still selected in ddlr_csid, and txtr_score still holds the value just stored. If they click save again without changing anything, Save reaches isExistScore, which now returns true, and the page shows "错误：该学生已有该科目的成绩！". The duplicate guard prevents damage, but the workflow the comment promises ("The window stays open for another entry") is clumsy. Each entry needs a manual pick from the student list and a manual clear of the score box.

Here is a concrete case. Say the student list is a blank first item followed by A, B and C. Maths and the midterm are chosen, and B already has a midterm maths score. The user selects A, types 85 and clicks the continue button. Under the present lines, A stays selected and 85 stays in the box. Under the new lines, the box is emptied and C is selected, because B is skipped. Saving C with 90 then leaves nobody without a score. The student selection is dropped back to the first item, and an alert says the scores for this subject and test type are all entered.

I keep the subject and test type selections as they are. A teacher almost always enters one subject and one test for the whole class in a row, and those two lists already keep their values across postbacks. Only the student and the score change per entry. That also means the search for the "next" student can use the same ctid and tiid that Save just used. They are guaranteed to be non-empty, because Save returned 1 only after they passed its empty check.

The search lives in a small private method that walks ddlr_csid.Items. It starts at the item after the current SelectedIndex and wraps around modulo the item count. It visits at most every item once, so the loop runs for step from 1 to count. Items whose Value is an empty string are skipped. Save treats an empty ddlr_csid.Text as "nothing selected", so the bound list very probably starts with such a blank item from FillDwList's third argument. Every other value is turned into a Guid the same way Save does it, and checked with isExistScore(studentId, ctid, tiid). The first index without a score is returned, and -1 means none. The student who was just saved is visited last, at step == count. It now has a score, so it never comes back as a candidate.

I considered simply selecting SelectedIndex + 1. It is one line, but it would happily land on a student who already has this score, like B in the example. It would also stop at the end of the list, although earlier students may have been skipped and still lack a score. Asking isExistScore per item costs one query per student. For a class list that is negligible, and isExistScore is already called the same way in Save, so there is no new dependency. A single query for all students of the class without this score would need a BLL method I do not know exists, so I stay with what the page already uses.

A second method handles the whole step. It clears txtr_score and asks for the next index. It either selects that student and gives focus to the score box, or it calls ddlr_csid.ClearSelection() and reports false. For a drop-down list, clearing the selection makes the first item the effective selection. That is probably the blank item, so a further accidental click on save ends in "请选择学生、科目和考试类型！" and not in another duplicate message. If the list had no blank item, the first student would be selected, and the duplicate guard in Save would still refuse a second score. Either way nothing is saved twice.

The result has to reach the user. btnSubmit_Click now starts one script with the opener reload and then runs the preparation. It always contains the existing opener reload. When nobody is left, it also contains an alert with "该科目此考试类型的成绩已全部录入！". I put both into a single ResponseScript call on purpose. I do not know whether ResponseScript or MessageBox.Show ends the response. Calling them one after the other could probably lose the second one. A single call keeps the reload exactly as it is today and adds the notice beside it.

btnClose_Click keeps its behaviour. On success it closes the window and reloads the opener, so moving to a next student would be pointless there. Its comment says it follows "the same flow as btnSubmit_Click". That is no longer true, so I reword it to say that it saves the same way but closes the window instead of moving on. The comment above the success branch in btnSubmit_Click also needs rewriting to describe the cleared score and the advanced selection. The failure paths are untouched: result 2 still shows "错误！保存失败", and result 3 still relies on the message Save has already shown. In both cases the form is left as the user filled it, which is right, because they need to correct it.

There are edge cases in the wrap-around. If the user changes the student by hand between saves, the search simply starts after whoever was selected at save time, which matches the list order they see. If the list has only the blank item and one student, the loop visits the blank item, which it skips, and then the saved student, who has a score, and returns -1. An empty Items collection returns -1 before any modulo is taken, so there is no division by zero. SelectedIndex is valid after a successful save. Even a -1 there would still give indices starting at 0.

Nothing public changes. The page class name, the event handler signatures and Save's return codes stay the same, and no stored data or opener protocol differs. The opener still receives reload('last'). The only visible differences are the state of the form after a successful continue-save and the new alert once the class is complete.

A test should pin down several things. After a successful continue-save, txtr_score is empty and ddlr_csid points at the next student in list order who has no score for the selected ctid and tiid. Students who already hold that score are skipped. The search wraps past the end of the list to earlier students. When everyone has a score, the selection is cleared and the script holds both the reload and the alert. It is also worth checking that btnClose_Click still emits only the close-and-reload script, and that a failed insert leaves the typed score in place.

@@ -71,9 +71,16 @@
         // Save returns 1 on success and 2 when the insert fails. It returns 3 when input was
         // rejected, and in that case Save has already shown the message.
         int result = Save();
-        // The window stays open for another entry, and the opener reloads with 'last'.
+        // The window stays open for another entry: the score is cleared and the next student without
+        // a score for the chosen subject and test type is selected. The opener reloads with 'last'.
         if (result == 1)
-        { JW_Common.MessageBox.ResponseScript(this, "window.opener.reload('last');"); return; }
+        {
+            string script = "window.opener.reload('last');";
+            if (!PrepareNextEntry())
+            { script += "alert('该科目此考试类型的成绩已全部录入！');"; }
+            JW_Common.MessageBox.ResponseScript(this, script);
+            return;
+        }
         if (result == 2)
         { JW_Common.MessageBox.Show(this, "错误！保存失败"); return; }
     }
@@ -87,7 +94,8 @@
     /// <param name="e"></param>
     protected void btnClose_Click(object sender, EventArgs e)
     {
-       // Same flow as btnSubmit_Click, but on success the window also closes.
+       // Saves like btnSubmit_Click, but on success the window closes instead of moving on to the
+       // next student.
        int result= Save();
        if (result == 1)
         { JW_Common.MessageBox.ResponseScript(this, "window.close();window.opener.reload('last');"); return; }
@@ -137,4 +145,53 @@
         return 1;
     }
     #endregion
+
+    #region 准备录入下一名学生
+    /// <summary>
+    /// 清空成绩并选中下一名尚无成绩的学生
+    /// </summary>
+    /// <returns>找到下一名学生返回true，全部已录入返回false</returns>
+    private bool PrepareNextEntry()
+    {
+        // Subject and test type stay selected, since a whole class is usually entered for one
+        // subject and one test in a row.
+        txtr_score.Text = string.Empty;
+        int next = FindNextStudentWithoutScore();
+        if (next < 0)
+        {
+            // Nobody is left; drop the student selection so the last one is not picked again.
+            ddlr_csid.ClearSelection();
+            return false;
+        }
+        ddlr_csid.SelectedIndex = next;
+        txtr_score.Focus();
+        return true;
+    }
+
+    /// <summary>
+    /// 从当前学生之后查找下一名该科目该考试类型尚无成绩的学生
+    /// </summary>
+    /// <returns>学生下拉框的索引，没有则返回-1</returns>
+    private int FindNextStudentWithoutScore()
+    {
+        int count = ddlr_csid.Items.Count;
+        if (count == 0)
+        { return -1; }
+        Guid ctid = new Guid(ddlr_ctid.Text);//班级科目ID
+        Guid tiid = new Guid(ddlr_tiid.Text);//考试类型ID
+        SOLLAZO_Result_BLL bll = new SOLLAZO_Result_BLL();//成绩BLL
+        int start = ddlr_csid.SelectedIndex;
+        // Walk the list once, starting after the current student and wrapping to the top.
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (start + step) % count;
+            string value = ddlr_csid.Items[index].Value;
+            if (value == string.Empty)
+            { continue; }
+            if (!bll.isExistScore(new Guid(value), ctid, tiid))
+            { return index; }
+        }
+        return -1;
+    }
+    #endregion
 }
